The build-info tests cannot tell the six build flags and the content flag apart. The one fixed record they use sets debug, cheat and solution to true and run, ad-test and packages to false. If Configure, ConfigureNative, the serializers or a native getter routed one flag into another flag of the same value, every assertion would still pass. The named test's expected text would match as well.

I want cases where each flag is set on its own. Each case should confirm that the flag lands in its own property, named field and native getter, and nowhere else, before and after a round trip.

Every round-trip test in this class builds its record through Configured, and the bridge test compares against it; Configured calls Configure with true, false, true, false, true, false for the six flags and true for the content flag. Values then reads those flags back in property order, and the tests compare the two arrays. The revision (318), the version string and the scenes all have distinct values, so misrouting them would show. The flags do not. Their pattern is true at positions 0, 2 and 4 and false at 1, 3 and 5. Any mistake that moves a flag to another position of the same value leaves the arrays equal.

Here is a concrete case. Suppose ConfigureNative read slot 2 into CheatBuild and slot 4 into DebugBuild. With slots 2 to 7 holding 1, 0, 1, 0, 1, 0, the record still reports DebugBuild true, RunBuild false and CheatBuild true. The getters return the same seven booleans that Values of Configured(scenes) gives, and the native test passes. The same holds if GetDebugBuildNative returned the cheat flag, or if Configure swapped its run and packages arguments. The named test is no better. Its expected text "debugBuild: True … cheatBuild: True" would still match if those two values were exchanged on the way in.

So the gap lies in the test data, not in any single assertion. Adding more assertions on the same record cannot help, because the data itself hides the mistake. The obvious alternative is to change the pattern in Configured to something less symmetric. But six booleans in one record can hold only two values, so some pair of flags always shares a value and a swap between them stays invisible. Changing Configured would also force changes to the literal expected text in the named test, which works fine as it is. What distinguishes every flag is a set of records with exactly one flag set. For index i, flag i is true and all others are false. A misrouted flag then turns up as a true in the wrong position.

I will add a Flagged helper that calls Configure with flag == 0 through flag == 5 for the six flags, one scene "Boot", flag == 6 for the content flag, and revision 318. Next to it I add a Flags reader, which returns the seven flag properties as boxed objects in the same order as Values. I also add a one-hot expected array built from the indexes 0 to 6. The values are boxed so that the native getters' object[] results compare directly with them, the same way the existing native test compares against Values. A bool[] would not match an object[] in Assert.Equal, because value-type arrays are not covariant. A FlagNames array holds the serialized names in the order the named text shows them. A TheoryData property supplies the indexes 0 to 6, so the three new cases are theories over one shared list.

The binary theory checks the freshly configured record first and then BinaryCopy at depth 7. That confirms that Configure itself routes each flag, and that the binary serializer and deserializer keep each flag in its own slot. Depth 7 is the depth the existing full round trip uses, so the scenes are included and nothing else changes about the copy.

The named theory serializes Flagged(flag) and takes the text. For every index i it asserts that the text contains a line "\n" + name + ": " + (i == flag) + "\n". Concatenating a bool yields "True" or "False", which matches the format in the existing expected text. The leading newline is safe because yearOfBuild always comes first. For flag 2 the text must contain "\ncheatBuild: True\n" and "\ndebugBuild: False\n". The old fixed record could never pin that down, since it wrote True for both. The theory then deserializes the text and checks the copy's flags against the one-hot array. A reader that maps a name to the wrong field fails that check even when the writer is right.

The native theory fills the same eleven-slot layout as the existing bridge test. It puts 1 only in slot 2 + flag when flag is below 6, puts 1 in slot 9 only for flag 6, and keeps 318 in slot 10 and the version in slot 1. It asserts that ConfigureNative still returns -1. It reads the seven flag getters in property order through the existing NativeCall delegate and GCHandleToObject. For flag 0, a correct bridge reads True followed by six False. The swapped mapping described above would read False, False, True, … and fail at index 0.

One edge case is the content flag. It is not among the six positional flags. In Configure it sits after the scenes, and in the slots it is slot 9. That is why index 6 maps to it separately in both Flagged and the native slot fill. Without that, a swap between IsContentBuild and any other flag would also go unnoticed. The scenes passed to ConfigureNative are a real array handle, because the existing test shows that slot 8 expects one. The flag checks do not depend on scene content.

Nothing that already exists changes. Configured, Values, BinaryCopy and every current assertion stay as they are. The tests still share the stream singletons in the same take-then-set order as before. The header comment says Configured builds one fixed record, which stays true. I will extend that comment to say why the one-flag records exist, so a reader does not mistake them for redundant coverage.

@@ -1,7 +1,9 @@
 /*
  * Tests the build-info record through its configuration, its binary and named round trips over the
  * shared stream singletons, loading of the stored asset, its native-bridge entry points and the
- * type factory. Configured builds one fixed record. Values lists its eleven properties in a single
+ * type factory. Configured builds one fixed record. Its flags alternate true and false, so a flag
+ * routed into another flag of the same value would go unnoticed there. Flagged therefore builds
+ * records with a single flag set, which the per-flag theories use. Values lists its eleven properties in a single
  * order, so any two records compare as arrays. The binary and native tests go through the writer,
  * hand its bytes to the reader, then deserialize into a fresh record, the same order the example
  * program uses.
@@ -45,6 +47,33 @@
     }
 
     /// <summary>
+    /// Indexes 0 to 5 are the six flags from debug to packages, index 6 is the content flag.
+    /// </summary>
+    public static TheoryData<int> FlagIndexes => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6 };
+
+    private static readonly string[] FlagNames = { "debugBuild", "runBuild", "cheatBuild", "adTestBuild", "solutionBuild", "buildPackages", "isContentBuild" };
+
+    /// <summary>
+    /// Sets only the flag at the given index, so each flag can be told apart from the others.
+    /// </summary>
+    private static RRBuildInfo Flagged(int flag)
+    {
+        RRBuildInfo info = new RRBuildInfo();
+        info.Configure(Built, "1.4.2", flag == 0, flag == 1, flag == 2, flag == 3, flag == 4, flag == 5, new[] { "Boot" }, flag == 6, 318);
+        return info;
+    }
+
+    private static object[] Flags(RRBuildInfo info)
+    {
+        return new object[] { info.DebugBuild, info.RunBuild, info.CheatBuild, info.AdTestBuild, info.SolutionBuild, info.BuildPackages, info.IsContentBuild };
+    }
+
+    private static object[] OneHot(int flag)
+    {
+        return Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5, 6 }, i => (object)(i == flag));
+    }
+
+    /// <summary>
     /// TakeBytes also empties the writer, so no bytes from one copy carry over into the next.
     /// </summary>
     private static RRBuildInfo BinaryCopy(RRBuildInfo source, int depth)
@@ -82,6 +111,16 @@
         // At depth 8 the scenes come back null. At depth 0 a null scene array comes back empty.
         Assert.Null(BinaryCopy(Configured(new[] { "Boot" }), 8).Scenes);
         Assert.Empty(BinaryCopy(Configured(null), 0).Scenes);
+    }
+
+    [Theory]
+    [MemberData(nameof(FlagIndexes))]
+    public void EachFlagReachesOnlyItsOwnPropertyAndSurvivesBinaryRoundTrip(int flag)
+    {
+        RRBuildInfo source = Flagged(flag);
+
+        Assert.Equal(OneHot(flag), Flags(source));
+        Assert.Equal(OneHot(flag), Flags(BinaryCopy(source, 7)));
     }
 
     [Fact]
@@ -100,6 +139,24 @@
             "debugBuild: True\nrunBuild: False\ncheatBuild: True\nadTestBuild: False\nsolutionBuild: True\n" +
             "buildPackages: False\nrevision: 318\ngameVersion: 1.4.2\nisContentBuild: True\nscenes: 2\n- Boot\n- Level1\n", text);
         Assert.Equal(Values(Configured(new[] { "Boot", "Level1" })), Values(copy));
+    }
+
+    [Theory]
+    [MemberData(nameof(FlagIndexes))]
+    public void NamedRoundTripWritesEachFlagUnderItsOwnName(int flag)
+    {
+        Flagged(flag).Unity_NamedSerialize(0);
+        string text = SerializedNamedStateWriter.Instance.TakeText();
+        SerializedNamedStateReader.Instance.SetText(text);
+        RRBuildInfo copy = new RRBuildInfo();
+        copy.Unity_NamedDeserialize(0);
+
+        // Every flag line follows another line, so each one is matched whole.
+        for (int i = 0; i < FlagNames.Length; i++)
+        {
+            Assert.Contains("\n" + FlagNames[i] + ": " + (i == flag) + "\n", text);
+        }
+        Assert.Equal(OneHot(flag), Flags(copy));
     }
 
     [Fact]
@@ -169,6 +226,35 @@
         Assert.Throws<InvalidCastException>(() => RRBuildInfo.GetRevisionNative(GCHandledObjects.ObjectToGCHandle("other"), null));
     }
 
+    [Theory]
+    [MemberData(nameof(FlagIndexes))]
+    public unsafe void NativeBridgeRoutesEachFlagSlotToItsOwnGetter(int flag)
+    {
+        string[] scenes = { "Boot" };
+        DateTime built = Built;
+        long* slots = stackalloc long[11];
+        long record = GCHandledObjects.ObjectToGCHandle(new RRBuildInfo());
+        fixed (char* gameVersion = "1.4.2")
+        {
+            slots[0] = (long)&built;
+            slots[1] = (long)gameVersion;
+            // Slots 2 to 7 hold the six flags, slot 9 holds the content flag, which is index 6.
+            for (int i = 0; i < 6; i++)
+            {
+                slots[2 + i] = i == flag ? 1 : 0;
+            }
+            slots[8] = GCHandledObjects.ObjectToGCHandle(scenes);
+            slots[9] = flag == 6 ? 1 : 0;
+            slots[10] = 318;
+            Assert.Equal(-1, RRBuildInfo.ConfigureNative(record, slots));
+        }
+
+        object[] read = Array.ConvertAll(new NativeCall[] { RRBuildInfo.GetDebugBuildNative, RRBuildInfo.GetRunBuildNative,
+            RRBuildInfo.GetCheatBuildNative, RRBuildInfo.GetAdTestBuildNative, RRBuildInfo.GetSolutionBuildNative,
+            RRBuildInfo.GetBuildPackagesNative, RRBuildInfo.GetIsContentBuildNative }, get => GCHandledObjects.GCHandleToObject(get(record, null)));
+        Assert.Equal(OneHot(flag), read);
+    }
+
     [Fact]
     public unsafe void TypeFactoryCreatesRecordsForItsIdOnly()
     {
